Feeding standard input to a remote command allocates a new 16384-byte array for every chunk, whether the data comes from the input stream or the input file. The garbage created is therefore at least as large as the input itself, and a big upload keeps the collector busy for no benefit. Memory allocated for chunks should stay roughly constant however long the input is, in both blocking and non-blocking use. Chunk sizes, the order of the bytes, the log lines and the error reporting must stay as they are, and an idle or finished command should not hold on to that memory.

Both input senders begin each chunk in the same way: they create a byte array of 16384, read into it, and if the count is above zero they await SendBytesAsync on it. The array is then dropped. These are the lines that run once per chunk for the whole length of the input, so they are the hot path here, and the array is the one cost in them that scales with the input and does nothing useful.

The numbers are easy to work out. Take a 40000-byte file whose reads come back full. The present lines read 16384, 16384, 7232 and finally 0 bytes, and each of those four reads gets its own array, 65536 bytes in all. A 1 GiB file takes 65536 full chunks plus the closing empty read, so 65537 arrays and slightly more than 1 GiB of short-lived memory. If I keep the buffer between chunks, both cases need a single array of 16384 bytes, and the 40000-byte file still goes out as 16384, 16384 and 7232.

The stream side has a worse case. A stream may return far less than it is asked for. If a caller's stream yields 100 bytes at a time, the present code pays 16384 bytes of allocation to send 100. I considered filling the buffer before sending, which would also cut the number of sends, but that would hold back input from an interactive source until enough had accumulated. That changes what the remote process sees and when, so I leave read and send paired one to one and only remove the allocation.

A local buffer hoisted out of a loop is not enough. Each sender handles one chunk and returns, and in non-blocking use separate calls advance the transfer, so whatever is reused has to live on the object. A private field next to stdInReader fits, since that field already carries input state from one step to the next.

Reuse is only safe if nobody else is still working with the array. Rather than leave the field permanently set, I have a step take the buffer out, leaving the field null, and put it back only after the send has been awaited. If two steps ever overlapped, the second would find null and get an array of its own, just as today, instead of overwriting data in flight. If the read or the send throws, the buffer is never put back, so an operation that failed halfway cannot touch an array a later chunk is using.

This does rest on one assumption about SendBytesAsync: that once its task completes it no longer refers to the caller's array. That is the normal contract for an awaited write and probably holds, but it still has to be checked, because a send that merely queued the array would now transmit the wrong bytes. A shared array pool would rest on the same assumption, and it could hand back arrays longer than requested, which would break the use of buffer.Length as the read limit. A private array of exactly the chunk size avoids that.

When the stream yields 0 bytes, I put the buffer back as well, so a file sent after the stream picks up the same array. For a 20000-byte stream read in full chunks, followed by the 40000-byte file, the present lines create three arrays and then four; the new ones create one for all seven reads. The empty read at the end of the file needs no such care, because end of input follows and the buffer is released there anyway.

Holding memory is the price of reuse, so release matters. The branch for StdInState 3 sends EOF and may then wait for the process to exit, which can take a long time. I clear the field before SendEofAsync, so nothing is retained during that wait. That branch may never run if the command finishes with input still pending, so Finish clears the field too, before the channel is removed and Cleanup is called.

The limit of 16384 appears as a literal in both senders today. With one place creating the array, I give the number a name there. The value does not change, and neither does the read request, because buffer.Length is still 16384. The StdInBytesSent arithmetic and its log text follow count and are unaffected, and the IOException handling around the stream read stays in place.

A test should pin down content before allocation. I would send a stream and a file of differing patterns, with lengths that are not multiples of 16384, and compare the received bytes exactly, in blocking mode and step by step in non-blocking mode. A stream that records the arrays passed to ReadAsync can then assert that every read of a transfer receives the same instance. One more case should make a read throw and confirm that the next transfer on the same object starts with a different array.

@@ -14,7 +14,14 @@
 {
 	internal sealed class RemoteCommand : CommandBase
 	{
+		// Upper limit for one piece of standard input, for the stream and the file alike.
+		private const int StdInChunkSize = 16384;
+
 		private StdInFileReader stdInReader = null;
+
+		// Chunk buffer kept between the steps of one input sequence. It is null while a step is
+		// using it, before the first step and once EOF is due.
+		private byte[] stdInBuffer = null;
 
 		public RemoteCommand(string name)
 			: base(name)
@@ -110,6 +117,8 @@
 				// and breaking ends even a blocking loop.
 				if (StdInState == 3)
 				{
+					// No more input is read, so the buffer is not held while waiting for the exit.
+					stdInBuffer = null;
 					await SendEofAsync();
 					if (GetConnection() != null && ((ServerSession)GetConnection()).PendingCount() > 0)
 					{
@@ -141,19 +150,38 @@
 			}
 			try
 			{
-				byte[] buffer = new byte[16384];
+				byte[] buffer = TakeStdInBuffer();
 				int count = await StdInStream.ReadAsync(buffer, 0, buffer.Length);
 				if (count > 0)
 				{
 					await SendBytesAsync(buffer, 0, count);
+					stdInBuffer = buffer;
 					return true;
 				}
+				// The file stage may follow and can use the same buffer.
+				stdInBuffer = buffer;
 			}
 			catch (IOException ex)
 			{
 				throw new SftpException(305, "Could not send std in to executing command: " + SftpException.Describe(ex));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Hands out the kept chunk buffer, or a new one when none is kept. The caller stores it
+		/// back in stdInBuffer only after its read and send have completed. A step that fails
+		/// therefore drops its buffer, and overlapping steps never share one.
+		/// </summary>
+		private byte[] TakeStdInBuffer()
+		{
+			byte[] buffer = stdInBuffer;
+			stdInBuffer = null;
+			if (buffer == null)
+			{
+				buffer = new byte[StdInChunkSize];
+			}
+			return buffer;
 		}
 
 		private void OpenStdInFile()
@@ -186,11 +214,12 @@
 			}
 			try
 			{
-				byte[] buffer = new byte[16384];
+				byte[] buffer = TakeStdInBuffer();
 				int count = await stdInReader.ReadAsync(buffer, 0, buffer.Length);
 				if (count > 0)
 				{
 					await SendBytesAsync(buffer, 0, count);
+					stdInBuffer = buffer;
 					StdInBytesSent = StdInBytesSent + count;
 					Host.Log("[StdInFile] " + StdInBytesSent.ToString() + " bytes sent for \"" + StdInFile + "\".");
 					return true;
@@ -249,6 +278,8 @@
 				string message = LastError != null ? LastError.GetMessage() : "";
 				Host.FireFinished(CommandId, code, message, this.GetExitStatus());
 			}
+			// The command can finish before all of its input was sent.
+			stdInBuffer = null;
 			ChannelDictionary.Remove(ChannelId);
 			Cleanup();
 		}
